A format scheme can only be put together from our own style list objects. When a theme already exists as XML, for example in a template, its a:fmtScheme has to be rebuilt by hand, and any style our classes cannot express is lost.

Let a scheme take its name and all four style lists from an existing a:fmtScheme element and write those lists back intact, in the usual order. Replacing one list afterwards must still work and affect only that list. An element lacking any of the four lists should be refused, leaving the scheme unchanged. Schemes built as today must generate the same output.

FormatScheme knows one source for its content. Each of the four lists is an object created empty with the scheme, a property can replace it, and Generate asks each one to write itself under the scheme element. Nothing accepts XML that already exists, so a caller who holds a finished a:fmtScheme has to translate every fill, outline and effect into our objects. Whatever those objects cannot express is then dropped.

The obvious route is to teach each list class to parse its own element. That means a reader for every fill, outline and effect type, and the result is still only as complete as those readers. A format scheme is mostly carried from one theme to another without being inspected, so copying the markup is both smaller and more faithful. It also stays inside this class, because XmlDocument.ImportNode does the copying between documents.

I therefore want each list to be in one of two states: an object that writes itself, or a loaded node that Generate copies. Four new fields hold the loaded nodes, and they are null on a new scheme. In that case AppendLoaded returns false and Generate calls the same list objects in the same order as now. PresentationMLTheme creates a FormatScheme and assigns or fills its lists through the properties, so it stays on that path.

The awkward question is what a list property returns after loading. If it kept returning the old list object, code that adds a fill to FillStyleList would appear to succeed while Generate wrote the loaded node and ignored the addition. Merging the two is no better, because I would have to decide where added entries go, and shapes refer to these styles by position. I prefer to set the list fields to null on loading, so such code fails at once, and the comment on LoadFrom says so.

Assigning a list property is the way back to objects. Each setter stores the value and clears only its own loaded node, so a caller can take a whole scheme from a template and replace just the effects. Assigning null still leads to a NullReferenceException in Generate, as it does today, because the loaded node is cleared as well and the call goes to the null list. The comment in Generate needs rewording, since a null list field is now also normal while a loaded node stands in for it.

Take an a:fmtScheme with name="Custom", three entries in each list, and a pattern fill among the fills. At present the closest a caller gets is to set Name to "Custom" and build four lists, and the pattern fill survives only if there is a class for it. With LoadFrom, _Name becomes "Custom" and Generate writes the name attribute followed by copies of the four lists, each with its three entries, pattern fill included. If the caller then assigns a new EffectStyleList, the fill, line and background fill lists are still copied, and the third list comes from the new object.

Now take an element that has only fillStyleLst and lnStyleLst. All four lists are required in a format scheme, so I treat this as a bad argument rather than filling the gap with an empty list. LoadFrom looks up all four before it assigns any field, and FindList throws an ArgumentException naming effectStyleLst, the first one missing. The scheme keeps its previous name and lists. An unrelated element passed by mistake fails the same way, so a separate check of the element name adds little.

The name attribute is different, because a scheme can be valid without it. When it is absent I keep the current name, which on a fresh scheme is "Office". An attribute that is present but empty is taken as it stands, since HasAttribute distinguishes the two cases.

Lists are matched by local name plus the namespace of the source element, not by the "a:" prefix, because another producer may bind a different prefix to the same namespace. The imported nodes keep their own prefix and namespace, and the writer declares them where needed. FindList clones the node, so later changes to the source document do not reach the scheme. ImportNode makes another copy on each Generate call, so one scheme can be generated into several documents. The output order follows Generate and not the source.

One limit remains. A picture fill inside a list refers to its image through a relationship id that belongs to the part it came from. Copying the markup does not bring the image or the relationship along, and this class has no access to the package parts to do it. I state this in the comment on LoadFrom, so that a caller with such a template handles the relationships itself.

Tests should load an element into a scheme, generate it under a different document, and compare the four lists with the source, including one entry our classes do not model. Further cases should replace one list after loading, change the source after loading, use another prefix, and omit the name. The failure case should check that the exception leaves the name and lists as they were. A scheme that never loads anything should produce the same XML as before.

@@ -1,9 +1,11 @@
 /*
  * Writes the theme's a:fmtScheme element: a name attribute followed by four style lists for fills,
  * lines, effects and background fills. The lists are created empty with the scheme and can be
- * replaced through the properties. Generate has each list write itself under the scheme element in
- * that fixed order.
+ * replaced through the properties, or all four can be loaded from an existing a:fmtScheme element.
+ * Generate has each list write itself under the scheme element in that fixed order; a loaded list
+ * is copied there instead.
  */
+using System;
 using System.Xml;
 using BrineRia.IxriLio.OXML.Converters.PresentationML.Utilities;
 
@@ -21,6 +23,12 @@
         LineStyleList _LineStyleList = new LineStyleList();
         EffectStyleList _EffectStyleList = new EffectStyleList();
         BackgroundFillStyleList _BackgroundFillStyleList = new BackgroundFillStyleList();
+
+        // Lists taken over by LoadFrom. While one is set, the matching list above is null.
+        XmlNode _LoadedFillStyles;
+        XmlNode _LoadedLineStyles;
+        XmlNode _LoadedEffectStyles;
+        XmlNode _LoadedBackgroundFillStyles;
 
         #endregion
 
@@ -47,7 +55,7 @@
         public FillStyleList FillStyleList
         {
             get { return _FillStyleList; }
-            set { _FillStyleList = value; }
+            set { _FillStyleList = value; _LoadedFillStyles = null; }
         }
 
         /// <summary>
@@ -56,7 +64,7 @@
         public LineStyleList LineStyleList
         {
             get { return _LineStyleList; }
-            set { _LineStyleList = value; }
+            set { _LineStyleList = value; _LoadedLineStyles = null; }
         }
 
         /// <summary>
@@ -65,7 +73,7 @@
         public EffectStyleList EffectStyleList
         {
             get { return _EffectStyleList; }
-            set { _EffectStyleList = value; }
+            set { _EffectStyleList = value; _LoadedEffectStyles = null; }
         }
         /// <summary>
         /// Gets or sets the background fill style that is to be used for the given object
@@ -73,7 +81,7 @@
         public BackgroundFillStyleList BackgroundFillStyleList
         {
             get { return _BackgroundFillStyleList; }
-            set { _BackgroundFillStyleList = value; }
+            set { _BackgroundFillStyleList = value; _LoadedBackgroundFillStyles = null; }
         }
         #endregion
 
@@ -88,14 +96,60 @@
 
             XmlUtility.AddAttributeToNode(thisNode, "name", _Name);
 
-            // None of the lists is checked for null, so setting any list property to null makes
-            // Generate throw NullReferenceException.
-            _FillStyleList.Generate(thisNode);
-            _LineStyleList.Generate(thisNode);
-            _EffectStyleList.Generate(thisNode);
-            _BackgroundFillStyleList.Generate(thisNode);
+            // A list is null while its loaded node stands in for it. Setting a list property to
+            // null clears that node too, so Generate then throws NullReferenceException.
+            if (!AppendLoaded(thisNode, _LoadedFillStyles)) _FillStyleList.Generate(thisNode);
+            if (!AppendLoaded(thisNode, _LoadedLineStyles)) _LineStyleList.Generate(thisNode);
+            if (!AppendLoaded(thisNode, _LoadedEffectStyles)) _EffectStyleList.Generate(thisNode);
+            if (!AppendLoaded(thisNode, _LoadedBackgroundFillStyles)) _BackgroundFillStyleList.Generate(thisNode);
 
             return thisNode;
+        }
+
+        /// <summary>
+        /// Takes the four style lists, and the name if there is one, from an existing a:fmtScheme element.
+        /// Each list property then returns null until it is set, which discards the loaded list.
+        /// Relationship ids inside the lists, such as those of picture fills, are copied unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">A list is missing; the scheme is left unchanged.</exception>
+        public void LoadFrom(XmlElement source)
+        {
+            XmlNode fillStyles = FindList(source, "fillStyleLst");
+            XmlNode lineStyles = FindList(source, "lnStyleLst");
+            XmlNode effectStyles = FindList(source, "effectStyleLst");
+            XmlNode backgroundFillStyles = FindList(source, "bgFillStyleLst");
+
+            if (source.HasAttribute("name")) _Name = source.GetAttribute("name");
+
+            _FillStyleList = null;
+            _LineStyleList = null;
+            _EffectStyleList = null;
+            _BackgroundFillStyleList = null;
+            _LoadedFillStyles = fillStyles;
+            _LoadedLineStyles = lineStyles;
+            _LoadedEffectStyles = effectStyles;
+            _LoadedBackgroundFillStyles = backgroundFillStyles;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        static XmlNode FindList(XmlElement source, string localName)
+        {
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child.LocalName == localName && child.NamespaceURI == source.NamespaceURI)
+                    return child.CloneNode(true);
+            }
+            throw new ArgumentException("The format scheme has no " + localName + " element.", "source");
+        }
+
+        static bool AppendLoaded(XmlNode schemeNode, XmlNode loadedList)
+        {
+            if (loadedList == null) return false;
+            schemeNode.AppendChild(schemeNode.OwnerDocument.ImportNode(loadedList, true));
+            return true;
         }
 
         #endregion
